The aggregate tests spell out the same chain, from family to column type name to settings type, three times across two tests. Each use that feeds the settings builder silences the nullable result by hand, and one of them relies on an earlier assertion to justify it. The readable-name test also looks up the same function list twice. Please state each of these lookups once, so the tests read as what they check. Every existing check must stay. A column type without a settings type should stop the test with a message naming that column type.

The test that compares a function's settings type with the expected one goes through ColumnTypeOf and SettingsTypeOfColumnType twice: once to assert on the type itself and once more inside the Build call. The family round-trip test nests the same two calls inside Build and FamilyOf, which leaves four calls deep in a single assertion. A reader has to unpick that line to see that it only asks whether built settings come back as their own family.

The repetition also spreads a nullability decision. SettingsTypeOfColumnType can apparently return null, so both Build calls carry the null-forgiving operator. In the first test a comment explains that the operator is sound because the preceding assertion has already passed. The round-trip test has the same operator and no such assertion in front of it, so that argument does not cover it. If the engine had no settings type for a column type, a null would go straight into Build there, and the failure would depend on whatever Build does with it.

I want one private helper that takes a family and returns a non-null Type. ColumnTypeOf is only ever an intermediate step towards that type, so I fold its switch into the helper instead of stacking a second method on top of it. The helper then owns the whole path: family to column type name, name to settings type, and the decision about what a missing type means. Neither test needs the operator or the comment defending it any more.

I considered having the helper call Build as well, since both tests go on to do that. The first test, however, needs the settings type on its own as well as the built object, so it would have to take the path twice again or receive both values back. Stopping at the type suits both callers. Merging the two tests would also remove repetition, but a wrong settings type and a wrong family are different faults, and I prefer that they keep failing under separate names.

Take Number with "Sum". Today ColumnTypeOf gives "WholeNumber", and the first test asks the engine for that name's settings type twice, which the helper's comment says is LongAggregateSettings. With the helper, the name is still "WholeNumber" and the engine is asked once; both assertions then use the same value. The comparison against expected and the GetType comparison on the built object are both still there, so nothing is checked less strictly.

The case that does change is a null settings type. Suppose the engine returned null for "Guid". At present the first test fails on its equality assertion, while the round-trip test hands null to Build. With the helper, both stop with an InvalidOperationException whose message contains 'Guid', which points directly at the gap. The test still fails, only earlier and more clearly. A family with no arm in the switch keeps throwing ArgumentOutOfRangeException with the same parameter name.

The helper's summary needs care as well. It currently says a new enum member fails the tests at once, but the switch can only throw for a family that some test actually passes in. Adding a member to the enum does not by itself reach that arm. I reword the sentence to say that a new member needs an arm before a test row can use it, and I keep the remark that Number leads to LongAggregateSettings and never to DecimalAggregateSettings.

In the readable-name test, ValuesOf is called once for NotEmpty and again for the Count comparison. Holding the result in a local makes both assertions speak about the same list. The two checks overlap, but I keep both, because this work is about stating lookups once and not about deciding which assertions are worth having. No new test is needed: the existing cases already exercise the helper, and its null branch would need an engine gap that these tests have no means of creating.

@@ -38,11 +38,10 @@
   public void A_function_resolves_to_the_settings_type_its_own_editor_stores(OaxAggregateFamily family, string functionName, Type expected)
   {
     // The function names come from the engine's own enums, so this fails at compile time if one is renamed.
-    Assert.Equal(expected, ColumnMappingAggregates.SettingsTypeOfColumnType(ColumnTypeOf(family)));
+    Type settingsType = SettingsTypeOf(family);
 
-    // The null-forgiving operator is sound only because the assertion above has already shown the
-    // settings type equals a non-null expected type.
-    Assert.Equal(expected, ColumnMappingAggregates.Build(ColumnMappingAggregates.SettingsTypeOfColumnType(ColumnTypeOf(family))!, functionName).GetType());
+    Assert.Equal(expected, settingsType);
+    Assert.Equal(expected, ColumnMappingAggregates.Build(settingsType, functionName).GetType());
   }
 
 
@@ -58,7 +57,9 @@
   {
     // The settings-to-family mapping is checked against the settings objects themselves rather than
     // restated from the tables above.
-    Assert.Equal(family, ColumnMappingAggregates.FamilyOf(ColumnMappingAggregates.Build(ColumnMappingAggregates.SettingsTypeOfColumnType(ColumnTypeOf(family))!, functionName)));
+    var settings = ColumnMappingAggregates.Build(SettingsTypeOf(family), functionName);
+
+    Assert.Equal(family, ColumnMappingAggregates.FamilyOf(settings));
   }
 
 
@@ -82,25 +83,33 @@
   {
     // ValuesOf returns an empty array for a family missing from its dictionary, so this catches a
     // family left out of the table.
-    Assert.NotEmpty(ColumnMappingAggregates.ValuesOf(family));
+    var functions = ColumnMappingAggregates.ValuesOf(family);
 
-    Assert.True(ColumnMappingAggregates.ValuesOf(family).Count >= 1);
+    Assert.NotEmpty(functions);
+    Assert.True(functions.Count >= 1);
   }
 
 
   /// <summary>
-  /// Number maps to "WholeNumber", so these tests reach LongAggregateSettings and never
-  /// DecimalAggregateSettings. An unmapped family throws, so a new enum member fails the tests at
-  /// once.
+  /// The settings type behind a family's column type. Number maps to "WholeNumber", so these tests
+  /// reach LongAggregateSettings and never DecimalAggregateSettings. An unmapped family throws, so a
+  /// new enum member needs an arm here before a test row can use it. A column type without a
+  /// settings type throws too, so no test passes a null on to Build.
   /// </summary>
-  private static string ColumnTypeOf(OaxAggregateFamily family) => family switch
+  private static Type SettingsTypeOf(OaxAggregateFamily family)
   {
-    OaxAggregateFamily.Number => "WholeNumber",
-    OaxAggregateFamily.Time => "Time",
-    OaxAggregateFamily.Date => "Date",
-    OaxAggregateFamily.Text => "Text",
-    OaxAggregateFamily.Bool => "Bool",
-    OaxAggregateFamily.Guid => "Guid",
-    _ => throw new ArgumentOutOfRangeException(nameof(family)),
-  };
+    string columnType = family switch
+    {
+      OaxAggregateFamily.Number => "WholeNumber",
+      OaxAggregateFamily.Time => "Time",
+      OaxAggregateFamily.Date => "Date",
+      OaxAggregateFamily.Text => "Text",
+      OaxAggregateFamily.Bool => "Bool",
+      OaxAggregateFamily.Guid => "Guid",
+      _ => throw new ArgumentOutOfRangeException(nameof(family)),
+    };
+
+    return ColumnMappingAggregates.SettingsTypeOfColumnType(columnType)
+      ?? throw new InvalidOperationException($"No aggregate settings type for column type '{columnType}'.");
+  }
 }
